The board auto-list test sees only one reload, into a list that starts out empty, and it stops the timer moments later. A reload that adds its rows below the old ones would pass, and so would a stop that never clears the seconds count. We want the tests to show that reloading goes on: a post that arrives between two reloads stays out until the next one, and then appears once beside the first. We also want them to show that stopping part-way through a count clears it, and that starting again counts from the beginning.

The present test forces piWorkTechListSec to 299, waits until lvwWorkTech has one row, checks the title in that row and checks that the counter is below 299. Then finally stops the timer, and the closing assertions look for a disabled timer, the label 중단 and a counter of 0. That covers one cycle. The comment says the 300th tick reloads the list and starts counting again, but nothing follows the count into a second reload.

The first gap is in what one reload can prove. The header says the list is cleared before the timer starts, so the reload fills an empty list. Suppose the form appended what it reads without emptying the list first. With one matching post, the list goes from 0 rows to 1 and the present assertions hold. A user who leaves the list running would see every post repeated after each cycle, and this test would stay green.

The second gap is in the stop assertion. The test clicks btnWorkTech자동중단 almost as soon as the reload is noticed, and the reload has probably just put the counter back to 0. So the check that the counter is 0 after stopping can pass without the stop doing anything to it. If the stop only disabled the timer, the counter would probably go from 0 to 0 and nobody would know. The check is right, but its starting value makes it weak.

For the first gap I keep the running timer and add a second post with the same title while the count is low. Using the same title matters: the filters already point at that text, so the new post matches however the keyword comparison works. A different title with the same beginning would tell the rows apart, but it would rest on the search accepting partial text, which is a separate question. I expect the table to accept two posts with one title, since a title is ordinary user text, but that still has to be checked against its keys.

Before forcing the next reload I want proof that the new post does not slip in early. Checking the row count straight after the insert would prove little, because no tick may have happened yet. So I read the counter, wait until it is above that value, and only then assert a single row. At least one ordinary tick has then passed with the second post in the database. Then the counter goes to 299 again and the list should reach two rows.

Put the appending form through both versions. Today it yields 1 row and passes. With the second cycle it holds 1 row, reads 2 more and ends at 3, so the wait for exactly 2 runs out and the assertion fails. A form that replaces its rows goes from 1 to 2 and passes. Checking the title in every row also makes sure the second reload still honours the filter, and the repeated check that the counter is below 299 shows that the reset happens on each cycle and not only the first.

The stop deserves its own test, because the starting value is the whole point and it needs no seeded post. I start the timer, set the counter to 150 and wait until it goes above 150, which shows the count is really running from there. 150 is far from 300, so no reload comes near. Then I stop. A stop that leaves the counter alone now leaves at least 151 behind, and the comparison with 0 fails, where in the present test the same fault would probably pass. The label must read 중단 as well.

Starting again completes the picture, since a cleared count matters to a user because of the next start. After the second start the label should go back to the form ending in " / 300초", the counter should rise above 0, and it should be below 150. I don't pin an exact second, because the timer runs on its own and a slow machine may let several ticks pass between two reads. An upper bound of 150 leaves ample room and still catches a count that resumes where it was left.

The form is shared, so the new test has to be as careful as the old one about leaving the timer off. The whole sequence sits in a try, and finally clicks the stop button even when the test has already stopped once in the middle. If the second start fails, that click lands on a stopped timer; the existing finally takes the same chance when its own start fails, so I accept it here too.

Two small helpers carry the repetition. Seed holds the insert that the first test runs inline, with the same statement and values, so both posts are made alike. SetSeconds writes the counter through the same reflection lookup as today, now that the tests need it three times with two values. The one existing call that forces 299 goes through it and behaves as before. The header speaks of a single test, so it has to describe both. Every assertion that stands today stays, and the form itself needs no change.

@@ -1,9 +1,10 @@
 /*
  * Checks the board list's automatic reload, driven by the form's tmrWorkTech timer and its private
- * seconds counter piWorkTechListSec, both reached by reflection. The test seeds a post, points the
+ * seconds counter piWorkTechListSec, both reached by reflection. One test seeds a post, points the
  * filters at it, clears the list and starts the timer. It then waits for the counter label and
- * forces the counter to 299 so the reload comes on the next tick. The timer is always stopped in
- * finally, so a failure does not leave a reload running in the shared form.
+ * forces the counter to 299 so the reload comes on the next tick, and again for a post added in
+ * between. The other test stops a count part-way and starts it again. The timer is always stopped
+ * in finally, so a failure does not leave a reload running in the shared form.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
 
         string Text(string name) => app.Get(() => app.Form.Controls.Find(name, true)[0].Text);
 
+        /// <summary>Puts the form's seconds counter at the given value; the next tick counts on from there.</summary>
+        void SetSeconds(int sec) => app.Do(() => app.Form.GetType().GetField("piWorkTechListSec", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, sec));
+
+        /// <summary>Adds one post with the given title to the board.</summary>
+        void Seed(string title) => app.Sql("zenlebex", "insert into amseed.dnBoardCust (CustID, Title, Question, CreateOper, ModifyOper,"
+            + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values ('cust01', @T, '문의', 'cust01', 'cust01',"
+            + " getdate(), convert(varchar, getdate(), 112), getdate(), convert(varchar, getdate(), 112))", "@T", title);
+
         /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds, then calls done once more so the
         /// result reflects the final state.
@@ -45,9 +54,7 @@
         public void AutoListCountsReloadsAndStops()
         {
             string t = "ba" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            app.Sql("zenlebex", "insert into amseed.dnBoardCust (CustID, Title, Question, CreateOper, ModifyOper,"
-                + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values ('cust01', @T, '문의', 'cust01', 'cust01',"
-                + " getdate(), convert(varchar, getdate(), 112), getdate(), convert(varchar, getdate(), 112))", "@T", t);
+            Seed(t);
             app.Set("cboWorkTechCustID", "all");
             app.Set("cboWorkTechAnswerYes", "all");
             app.Set("cboWorkTechOper", "all");
@@ -69,11 +76,21 @@
                 // Before the 300th second no reload has run, so the list stays empty.
                 Assert.Empty(app.Rows("lvwWorkTech"));
                 // The 300th tick reloads the list and starts counting again.
-                app.Do(() => app.Form.GetType().GetField("piWorkTechListSec", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, 299));
+                SetSeconds(299);
                 Assert.True(WaitFor(() => app.Rows("lvwWorkTech").Count == 1));
                 Assert.Contains(t, app.Rows("lvwWorkTech")[0][7]);
                 // A value below 299 shows the counter was reset by the reload and not left to keep
                 // counting.
+                Assert.True((int)Field("piWorkTechListSec") < 299);
+                // A post added between reloads stays out of the list while the counter runs.
+                Seed(t);
+                int seen = (int)Field("piWorkTechListSec");
+                Assert.True(WaitFor(() => (int)Field("piWorkTechListSec") > seen));
+                Assert.Single(app.Rows("lvwWorkTech"));
+                // The next reload replaces the rows: two posts, not the old row plus two.
+                SetSeconds(299);
+                Assert.True(WaitFor(() => app.Rows("lvwWorkTech").Count == 2));
+                Assert.All(app.Rows("lvwWorkTech"), r => Assert.Contains(t, r[7]));
                 Assert.True((int)Field("piWorkTechListSec") < 299);
             }
             finally
@@ -87,5 +104,31 @@
             // Stopping resets both the counter to 0 and the label to 중단.
             Assert.Equal(0, (int)Field("piWorkTechListSec"));
         }
+
+        [Fact]
+        public void StopPartWayStartsTheNextCountOver()
+        {
+            try
+            {
+                app.Click("btnWorkTech자동목록", DialogResult.Yes);
+                // Halfway no reload is near, and a count left behind by the stop is plain to see.
+                SetSeconds(150);
+                Assert.True(WaitFor(() => (int)Field("piWorkTechListSec") > 150));
+                app.Click("btnWorkTech자동중단");
+                Assert.False(TimerOn());
+                Assert.Equal("중단", Text("lblWorkTechAutoInfo"));
+                Assert.Equal(0, (int)Field("piWorkTechListSec"));
+                // The next start counts from the beginning.
+                app.Click("btnWorkTech자동목록", DialogResult.Yes);
+                Assert.True(TimerOn());
+                Assert.True(WaitFor(() => Text("lblWorkTechAutoInfo").EndsWith(" / 300초") && (int)Field("piWorkTechListSec") > 0));
+                Assert.True((int)Field("piWorkTechListSec") < 150);
+            }
+            finally
+            {
+                app.Click("btnWorkTech자동중단");
+            }
+            Assert.False(TimerOn());
+        }
     }
 }
